Pushing a window whose id is already open on that display replaces the old copy. When that old copy is the only popup covering some windows, those windows get a WindowOnFocus followed at once by WindowLostFocus. They get the focus event first because the old copy is removed before the new one exists. A listener that resumes and pauses on these events sees a pointless resume in between. Re-pushing a popup should leave the windows under it quiet. Windows that really end up uncovered after a replacement must still regain focus.

PushWindow calls RemoveWindow(i_ID, i_DisplayIndex) before it instantiates the new copy. RemoveWindow removes the match, destroys it, and walks the windows that were pushed before it. Each one with a callback that lacks focus and has no popup after it on that display gets focus back. Only then does PushWindow add the new entry. If the new entry is on "Popups", it takes the focus away again from every focused window on the display. The comment at the call site states this outright: removing the old copy may refocus windows below it, and the popup step then takes that focus back.

Here is a concrete case. On display 0 there is a window A pushed with a callback, and a popup P on top of it, so A has m_HasFocus false. Pushing P again today goes like this. RemoveWindow takes the old P out. HasPopupAbove(A) finds nothing, so A gets WindowOnFocus. The new P is appended, and the popup step sends A WindowLostFocus. A's callback sees two events and ends in the same state it started in. The gameplay code switches on both events, so it probably reacts to each one, for example by briefly resuming and then pausing again. The flicker only happens when the replaced popup was the last one covering a window. With A, P1 and P2 open, re-pushing P1 sends A nothing, because P2 still follows it.

The cause is the order of the steps. The decision to refocus is taken while the list is in a state it is only in for a moment, with the old copy gone and the new one not yet added. The fix is to split removal from refocusing. PushWindow removes the old copy quietly, records the new window, runs the popup step, and only then lets windows below the old copy regain focus if nothing covers them any more. RemoveWindow keeps its present behaviour: it removes, then refocuses right away.

I considered keeping RemoveWindow as it is and having PushWindow skip the refocus when the new window is a popup. That is wrong when the id moves between layers. If P was a popup and is pushed again on another layer, A really is uncovered afterwards and must get WindowOnFocus. Today it does get it, through RemoveWindow, and the popup step never runs. Deferring the same walk until after the new window is in the list covers both cases with one rule. HasPopupAbove then sees the real final list: the new popup covers A when it is one, and nothing covers A when it is not.

So I pull the bookkeeping into two private helpers. One finds the newest match for the id and display, removes it, destroys its object and returns its former index, or -1. The other holds the existing refocus loop over the first entries of the list and takes the count and the display index. RemoveWindow becomes: take the window, return if the index is negative, otherwise refocus below that index. It is public, with the same signature and the same events in the same order. PushWindow keeps the replaced index and calls the refocus helper after the popup step. This happens before the new window gets its own WindowOnFocus, so in the layer-change case A is refocused first and the new window second.

The index stays meaningful because the new window is appended at the end, so the positions of windows pushed before the old copy do not shift. Windows between the old copy and the end were never covered by it, since they come after it. The range below the old index is exactly the set the old code examined. One caveat is that the popup step runs callbacks, and a callback may remove windows. That could leave the list shorter than the recorded index, and GetRange would then throw. The refocus helper therefore clamps the count to the current list length with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. The walk still goes over a copy, and HasPopupAbove still reads the live list, as before.

With the new lines, the first example runs like this. Pushing P again removes the old P quietly and appends the new P. The popup step finds A already unfocused and sends nothing. The refocus walk over index 0 sees that HasPopupAbove(A) is true because the new P follows it, so A gets no events at all. In the layer-change example, the new P goes on another layer. The popup step does not run, HasPopupAbove(A) is false, and A gets a single WindowOnFocus, the same as today.

Some things a caller can notice: in the first case A no longer gets the paired events. Paths that still run exactly as before are pushing an id that is not yet open, pushing when the prefab fails to load (the early return happens before any removal), and RemoveWindow itself. The replaced old copy still gets no WindowLostFocus of its own when it is destroyed, as today. I leave that alone because it is outside this fix.

The class summary promises that a WindowID is open at most once per display. It should also say that re-pushing leaves covered windows without focus events, and that windows it uncovers are refocused. The comment at the old call site becomes false and needs rewriting to describe the deferred refocus.

A test should push A with a recording callback and then popup P, clear the record, and push P again. It should assert that A received nothing. A second case should push P again on a non-popup layer and assert that A got exactly one WindowOnFocus, before the new window's own focus event. A third should confirm that removing P still refocuses A once.

@@ -12,7 +12,8 @@
 /// across scene loads. A window pushed with a callback gets WindowOnFocus at once,
 /// WindowLostFocus when a "Popups" window opens after it on its display, and WindowOnFocus again
 /// when the last of those popups is removed. A WindowID is open at most once per display: pushing
-/// it again takes the old one away.
+/// it again takes the old one away, and windows below it are refocused only if nothing covers
+/// them once the new copy is open, so re-pushing a popup sends them no focus events at all.
 /// </summary>
 public class WindowsManager : Singleton<WindowsManager>
 {
@@ -54,9 +55,9 @@
             Debug.LogError("WindowsManager : no prefab " + i_Layer + "/" + i_ID);
             return 0;
         }
-        // Removing the old copy first may refocus windows below it, and the popup step then takes
-        // that focus back.
-        RemoveWindow(i_ID, i_DisplayIndex);
+        // The old copy is taken away without refocusing anything: windows below it are refocused
+        // only after the new window is recorded, and only if no popup covers them then.
+        int _ReplacedIndex = TakeWindow(i_ID, i_DisplayIndex);
 
         GameObject _WindowObj = Instantiate(_Prefab) as GameObject;
         // The layer must be a direct child of the UI root with that name, or the window gets no
@@ -88,6 +89,13 @@
             }
         }
 
+        if (_ReplacedIndex >= 0)
+        {
+            // A replaced popup may have been the last one covering these windows, for instance
+            // when the same id is pushed again on another layer.
+            RefocusUncovered(_ReplacedIndex, i_DisplayIndex);
+        }
+
         if (i_Callback != null)
         {
             // On a non-popup layer, the new window takes focus while windows below it keep theirs.
@@ -100,20 +108,40 @@
 
     public void RemoveWindow(WindowID.ID i_ID, int i_DisplayIndex = 0)
     {
+        int _Index = TakeWindow(i_ID, i_DisplayIndex);
+        if (_Index < 0)
+        {
+            return;
+        }
+
+        RefocusUncovered(_Index, i_DisplayIndex);
+    }
+
+    /// <summary>
+    /// Removes and destroys the newest window with that id on that display, sending no focus
+    /// events. Returns its former position in the list, or -1 if none was open.
+    /// </summary>
+    private int TakeWindow(WindowID.ID i_ID, int i_DisplayIndex)
+    {
         OpenWindow _Open = m_OpenWindows.FindLast(w => w.m_ID == i_ID && w.m_DisplayIndex == i_DisplayIndex);
         if (_Open == null)
         {
-            return;
+            return -1;
         }
 
         int _Index = m_OpenWindows.IndexOf(_Open);
         m_OpenWindows.RemoveAt(_Index);
         Destroy(_Open.m_Window.gameObject);
+        return _Index;
+    }
 
+    private void RefocusUncovered(int i_Count, int i_DisplayIndex)
+    {
         // Only windows pushed before the removed one are checked. Each is refocused once no popup
         // follows it on that display: with A, popup P1 and popup P2 open, removing P2 leaves A
-        // unfocused, and removing P1 refocuses it.
-        foreach (OpenWindow _Below in m_OpenWindows.GetRange(0, _Index))
+        // unfocused, and removing P1 refocuses it. Callbacks run since the removal may have
+        // shortened the list, so the count is clamped to it.
+        foreach (OpenWindow _Below in m_OpenWindows.GetRange(0, Mathf.Min(i_Count, m_OpenWindows.Count)))
         {
             if (_Below.m_Callback != null && !_Below.m_HasFocus && _Below.m_DisplayIndex == i_DisplayIndex && !HasPopupAbove(_Below))
             {
